Collecting from the bonus wheel feels stuck when the last spin paid coins. The popup adds the full 1.5 seconds of coin animation time before it slides out, even if the player has been sitting on the idle wheel for a long while and those coins landed ages ago. The close should wait only for whatever part of that time is still left since the win, and not at all once it has passed. When the final spin itself pays coins, the popup must still stay open long enough for the animation, as today.

FadeOut2 decides how long to hold the panel from a single bool. When _WaitForCoins is true it puts a fixed SetDelay(1.5f) on the whole sequence; otherwise the sequence starts at once. In both cases the slide is inserted at 1 s and lasts 0.8 s, and Exit is appended after it. So the close takes 1.8 s without coins and 3.3 s with them.

The trouble is that the bool records that the last spin paid coins, but not when. CountWin sets it in the coin branch, and it is cleared only at the top of CountWin, on the next spin. The comment in the collect path says that collecting right after a coin win waits for the animation, yet the code applies the same wait to a collect that comes much later. The delay is meant to cover an animation, and its length should depend on how much of that animation can still be running.

I work through one timeline. The wheel stops on a coin segment at Time.time 10, and the player presses Collect at 15. Today the flag is still true, so the sequence waits 1.5 s, rests for 1 s and slides for 0.8 s, reaching Exit at about 18.3. With the end of the coin time recorded as 11.9, the remainder at 15 is negative, no delay is set, and Exit comes at about 16.8. If the player collects at 11 instead, the slide starts at 13.5 today and at 12.9 with the new rule.

The 11.9 comes from keeping the automatic close as it is. SpinComplete calls CountWin and then schedules SpinComplete2 0.4 s later, so a close that follows the final spin reaches FadeOut2 about 0.4 s after the win and then waits 1.5 s. Measured from the win, the animation is therefore given 1.9 s before the usual one-second rest. I store Time.time plus those two durations at the moment of the win. On the final spin the remainder is about 1.5 s, less at most the small amount by which the callback fires late, so the slide still begins roughly 2.9 s after the win.

Because the sum now depends on the 0.4 s, I would rather not have that number written in two unrelated places. A named constant shared by SpinComplete and the coin branch keeps them together: if someone changes the pause after a spin, the allowance for coins moves with it. The 1.5 s gets a name for the same reason. Neither value changes.

I considered simply clearing _WaitForCoins in the collect path. That would be shorter, but it would break the case its comment describes: a player who collects just after the win would see the panel leave while coins are probably still flying. Clearing the flag from a timer would also work, but it adds a callback that could fire during a later spin and wipe a newer win. A timestamp compared at close time has no such ordering problem. I keep the bool, since it still says whether the last spin paid coins at all, and a spin without coins goes on closing without extra delay whatever time is stored.

The edges are simple. A zero or negative remainder must not reach SetDelay, so the delay is applied only when it is positive. If the popup object is ever reused with the flag still set from an earlier round, the stored time is normally long past and does no harm. Both Time.time and the tween sequence probably follow scaled time, so they should agree if the game is slowed; that default is worth checking in the project's tween settings. ScreenHolder also closes the wheel through NavigationBackClicked, which probably ends in the same collect path and so gains the same shorter wait.

A test should pin three cases. A final spin that pays coins still holds the slide for roughly 1.5 s beyond the normal rest. A collect one second after a coin win holds it for about 0.9 s. A collect several seconds after a coin win takes the same 1.8 s as one after an empty segment. In every case Exit should still run after the slide, because its callback is appended last.

@@ -109,10 +109,23 @@
         /// </summary>
         private int _gameType;
         /// <summary>
-        /// Set when the last spin paid coins, so FadeOut2 holds the close until the coin animation
-        /// has played.
+        /// Set when the last spin paid coins, so FadeOut2 holds the close for whatever is left of
+        /// the coin animation's time.
         /// </summary>
         private bool _WaitForCoins;
+        /// <summary>
+        /// Time.time at which the coins of the last coin win have had their time to play; only read
+        /// while _WaitForCoins is set.
+        /// </summary>
+        private float _coinsEndTime;
+        /// <summary>
+        /// Seconds between the wheel stopping and SpinComplete2.
+        /// </summary>
+        private const float SPIN_COMPLETE_DELAY = 0.4f;
+        /// <summary>
+        /// Seconds the coin animation is given on top of SPIN_COMPLETE_DELAY.
+        /// </summary>
+        private const float COINS_WAIT_TIME = 1.5f;
 
         /// <summary>
         /// Countdown in seconds to the next highlight step.
@@ -368,18 +381,21 @@
         /// <summary>
         /// The slide-out is inserted at 1 s, so the panel rests for a second and then moves to
         /// world Y 800 over 0.8 s before Exit runs. After a coin win the whole sequence is delayed
-        /// another 1.5 s, giving the coin animation started in PridajWin time to play.
+        /// until _coinsEndTime, giving the coin animation started in PridajWin time to play; once
+        /// that time has passed there is no extra delay. Example: closing 1 s after the win waits
+        /// another 0.9 s, closing 5 s after it waits no longer than after an empty segment.
         /// </summary>
         public void FadeOut2()
         {
             Sequence seq = DOTween.Sequence();
+            seq.Insert(1f, Panel.transform.DOMoveY(800f, 0.8f).SetEase(Ease.Linear));
             if (_WaitForCoins)
             {
-                seq.Insert(1f, Panel.transform.DOMoveY(800f, 0.8f).SetEase(Ease.Linear)).SetDelay(1.5f);
-            }
-            else
-            {
-                seq.Insert(1f, Panel.transform.DOMoveY(800f, 0.8f).SetEase(Ease.Linear));
+                float coinsWait = _coinsEndTime - Time.time;
+                if (coinsWait > 0f)
+                {
+                    seq.SetDelay(coinsWait);
+                }
             }
 
             seq.AppendCallback(Exit);
@@ -407,7 +423,7 @@
             CountWin();
 
             Sequence seq = DOTween.Sequence();
-            seq.InsertCallback(0.4f, SpinComplete2);
+            seq.InsertCallback(SPIN_COMPLETE_DELAY, SpinComplete2);
         }
 
         /// <summary>
@@ -437,6 +453,9 @@
                 case 9:
                 case 11:
                     _WaitForCoins = true;
+                    // Counted from the win, so a close right after the last spin still waits the
+                    // full COINS_WAIT_TIME.
+                    _coinsEndTime = Time.time + SPIN_COMPLETE_DELAY + COINS_WAIT_TIME;
                     PridajWin(ItemList[_currentIndex % 12]);
                     SoundManager.PlaySFX(SoundModel.Instance.ActionGamesWinCoins);
                     break;
@@ -689,7 +708,8 @@
                 }
             }
             // FadeOut2 still reads _WaitForCoins from the last spin, so collecting right after a
-            // coin win waits for its animation.
+            // coin win waits for the rest of its animation; a later collect closes without that
+            // delay.
             FadeOut2();
         }
 
